A farm post's animal count can fail because of animals that would never be counted for it. An animal credited to a neighbouring post fails the count if it is not loaded during a live count, or if its health cannot be read. An animal of no counted kind, or a loaded one that is already dead, fails it if its position is unusable. Overlapping farms therefore lose valid totals. Only animals that could belong to this post's totals should be able to fail its count. A living, counted animal of this post with missing state must still fail it, and successful totals must not change.

The second pass in CountRecordsCore mixes two kinds of decision. Some checks say that an animal is irrelevant and move on with continue; others say that its state is missing and abandon the whole count through Fail with AnimalStateMissing. The trouble is the order. Position validity is tested before the animal is classified, and both the live-instance test and the finite-health test come before FarmMembership.Select is asked which post the animal belongs to. A record that would have been skipped a line or two later gets the chance to end the count first.

The overlapping case matters most. Suppose the target has a radius of 20, an animal stands 15 away from it, and Select credits that animal to a neighbouring post. In a live count where the animal has no loaded Character, the present code passes the distance check, since 225 is not greater than 400, gets a counted kind, and then returns AnimalStateMissing with empty counts. With ownership settled first, Select returns an identity other than ownerIdentity, the animal is skipped, and the target's own animals still produce a Ready snapshot. The same animal with a NaN health gives the same pair of outcomes in an ordinary count.

The second case is an animal of no counted kind. Take a record whose tame flag is false, whose kind comes out as AnimalKind.None, and whose stored x is NaN, which position.IsValid presumably rejects. Today the count fails on the position before the kind is known. Classify needs only the prefab name and the tame flag, neither of which depends on the position, so it can run first and the record drops out harmlessly. A loaded animal that reports IsDead belongs in the same group: it is never counted, so where it lies is of no interest.

I prefer reordering to the more tempting alternative of turning the failures into skips. Skipping every unloaded or unreadable animal would also make the count succeed, but it would undercount this post's own herd, which is exactly what the live rule exists to prevent. Nor do I want to collect failures and decide at the end, because Select can already answer the ownership question as soon as the position is valid and within the radius. The resulting order is kind, death, position, radius, ownership, and only then the demands on loaded state and health.

A position that is invalid on a living animal of a counted kind must remain a failure. Without a usable position neither the radius nor the ownership can be decided, so I cannot rule out that the animal is ours. For an unloaded animal, ownership is judged on the stored record position, the same value the radius check already uses, so no new source of data enters the decision.

Moving the death check ahead of the live check is safe, because it only applies when loaded is set, and the live check only fails when it is not. Splitting the combined health and Select condition is equally neutral for animals that pass every check: both halves led to the same continue. Select now runs for some animals whose health turns out to be zero, which is a little extra work. I leave an unloaded record of this post with zero stored health as a failure in live mode, since the rule there asks for a loaded instance before stored health is considered.

For callers, the visible difference is that some counts which fail today become Ready. FarmHarvestAllowance refuses when Scan is not Ready, so it gains from a neighbour's unreadable animal no longer blocking it, and the breeding area, which can choose the live count, gains likewise. The summary above the method says that any counted animal within the radius without a Character fails the count; that becomes false and has to be narrowed to the target's own animals. The remark about NaN health deserves the same precision.

Tests should use two overlapping posts and place an unloaded animal on each side of the ownership boundary: the neighbour's leaves a live count Ready, the target's own gives AnimalStateMissing. I would repeat that pair with unreadable health, then add an invalid position on an uncounted kind, on a dead loaded animal, and on a living counted one, where only the last may fail. A plain herd with complete state should give the same totals as before.

@@ -138,8 +138,10 @@
 
         /// <summary>
         /// live controls whether loaded instances are required. When live is true, an animal of a
-        /// counted kind within the radius that has no loaded Character fails the whole count. When
-        /// live is false, instances are not looked up and stored record values are used.
+        /// counted kind that is credited to the target post but has no loaded Character fails the
+        /// whole count. When live is false, instances are not looked up and stored record values
+        /// are used. In both modes, animals that cannot add to the target's totals are skipped as
+        /// soon as that is known, so missing state on them does not fail the count.
         /// </summary>
         private static Snapshot CountRecordsCore(ZDO target, FarmSettings settings, IList<ZDO> records, bool live)
         {
@@ -184,22 +186,29 @@
                 // Instance data is used only when this peer owns the character; otherwise the
                 // stored record position and tame flag apply.
                 bool localLoaded = loaded && loaded.GetOwner() == ZNet.GetUID();
+                // Kind and death are settled before the position is checked: an animal that is
+                // never counted must not fail the count because its position is unusable.
+                FarmMembership.AnimalKind kind = FarmMembership.Classify(prefab, localLoaded ? loaded.IsTamed() : zdo.GetBool(ZDOVars.s_tamed, false));
+                if (kind == FarmMembership.AnimalKind.None) continue;
+                if (loaded && loaded.IsDead()) continue;
+                // For a living animal of a counted kind, an unusable position leaves open which
+                // post it belongs to, so the count fails.
                 FarmMembership.Point position = Point(localLoaded ? loaded.transform.position : zdo.GetPosition());
                 if (!position.IsValid) return Fail(result, State.AnimalStateMissing);
                 // Animals count only within the plain radius, which is tighter than the post
                 // search.
                 if (FarmMembership.DistanceSquared(Point(center), position) > settings.Radius * (double)settings.Radius) continue;
-                FarmMembership.AnimalKind kind = FarmMembership.Classify(prefab, localLoaded ? loaded.IsTamed() : zdo.GetBool(ZDOVars.s_tamed, false));
-                if (kind == FarmMembership.AnimalKind.None) continue;
-                // In live mode an unloaded animal leaves the snapshot incomplete, so the count
-                // fails rather than undercounting.
+                // Select decides between overlapping farms, so an animal inside this radius still
+                // goes uncounted when another post wins it. It runs before the state checks below,
+                // because an animal of another post cannot change these counts and must not fail
+                // them.
+                if (FarmMembership.Select(position, farms) != ownerIdentity) continue;
+                // In live mode an unloaded animal of this post leaves the snapshot incomplete, so
+                // the count fails rather than undercounting.
                 if (live && !loaded) return Fail(result, State.AnimalStateMissing);
-                if (loaded && loaded.IsDead()) continue;
                 float health = loaded ? loaded.GetHealth() : ReadHealth(zdo, prefab);
                 if (!FarmMembership.Finite(health)) return Fail(result, State.AnimalStateMissing);
-                // Select decides between overlapping farms, so an animal inside this radius still
-                // goes uncounted when another post wins it.
-                if (health <= 0 || FarmMembership.Select(position, farms) != ownerIdentity) continue;
+                if (health <= 0) continue;
                 // labels caches one localized species name per kind; a null label, returned when
                 // no Localization instance exists, is looked up again the next time.
                 result.Counts.Add(kind, zdo.GetString(ZDOVars.s_tamedName, ""), labels[(int)kind] ?? (labels[(int)kind] = SpeciesLabel(kind)));
@@ -217,7 +226,8 @@
         /// <summary>
         /// Falls back from stored health to stored max health to the prefab's base health. It
         /// returns NaN when none is available, which CountRecordsCore reports as
-        /// AnimalStateMissing.
+        /// AnimalStateMissing. It is asked only about animals already credited to the target post,
+        /// so unreadable health on another post's animal does not fail the count.
         /// </summary>
         private static float ReadHealth(ZDO zdo, string prefab)
         {
